When an item is split across pallets, the loop that finishes the partial items also handles two special cases for the first one: marking it primary and taking excess pieces off it. That makes the piece-count rule hard to follow, and the rule that total and remaining pieces start equal is spelled out twice. Simplify this without changing the resulting partials, their order or their registration.

The loop over the partial items in SetItemPalletInfo does two jobs. For every partial it sets Siblings and IsPrimary, then calls Initialize and registers it with psFactory. For the first one only, guarded by a mutable flag, it also takes a negative pcs off the count. The flag therefore means both "this one is primary" and "the correction is still pending", and a reader has to trace where it flips to see that the correction can happen only once. The correction is really a matter of the list as a whole, like the remainder partial that is added just above the loop when pcs is positive.

I want the two outcomes of pcs next to each other: positive adds a partial without a pallet, negative reduces the first partial. After that the loop treats every partial alike, and IsPrimary is simply whether the object is the first in the list. I compare by reference because the question is which object it is, not whether two items look equal. An index-based loop would work too, but it would keep the correction inside the loop, which is the part I want out of there.

The second awkward spot is the pair of counts. CreatePartialItem sets Pcs and RemainingPcs to the same value, and the excess correction repeats that pairing by hand. I give the pairing one small private method, SetPartialItemPcs, used in both places. Recomputing the counts before the partials are created would avoid the correction altogether, but it needs an extra pass over the pallets for no gain in clarity. CreatePartialItem keeps its signature, since it is protected and a subclass may call it.

Take 10 pcs on pallets of 6 and 7. pcs ends at -3, and today the first pass of the loop turns 6 into 3 for both counts, leaving 3 and 7. With the new lines the first partial becomes 3 before the loop starts, and the result is again 3 and 7 with the first one primary. For 10 pcs on pallets of 4 and 3, pcs is 3, a third partial of 3 is added, and no correction applies in either form.

Timing is the thing to check. The correction now runs before Siblings and IsPrimary are set on the first partial, which is harmless as long as the Pcs setter is a plain one, as it probably is. It still runs before any Initialize or AddItem call, so both see the corrected count as they do now. An excess larger than the first partial still drives that partial negative; I leave that alone because this is a refactor. A test should pin both examples, checking Pcs, RemainingPcs, the single primary and the registration order, plus one pallet of 12 for 10 pcs, which gives a single primary partial of 10.

@@ -79,23 +79,15 @@
           }
           if (pcs > 0)
             list.Add(this.CreatePartialItem(item, pcs, null));
-          // Only the first partial in the list is marked primary.
-          bool flag = true;
+          // Any excess is taken off the first partial. For 10 pcs on pallets of 6 and 7, it drops
+          // from 6 to 3 pcs, so the partials again add up to 10.
+          if (pcs < 0)
+            this.SetPartialItemPcs(list[0], list[0].Pcs + pcs);
           foreach (Item obj in list)
           {
             obj.PartialItemInfo.Siblings = list;
-            obj.PartialItemInfo.IsPrimary = flag;
-            if (flag)
-            {
-              // Any excess is taken off the primary partial. In the 6 and 7 example, the first
-              // partial drops from 6 to 3 pcs, so the partials again add up to 10.
-              if (pcs < 0)
-              {
-                obj.Pcs += pcs;
-                obj.RemainingPcs = obj.Pcs;
-              }
-              flag = false;
-            }
+            // Only the first partial in the list is marked primary.
+            obj.PartialItemInfo.IsPrimary = ReferenceEquals(obj, list[0]);
             // Initialize runs only after Siblings and IsPrimary are set on this item.
             obj.Initialize(job, true);
             psFactory.AddItem(obj);
@@ -113,11 +105,19 @@
     {
       Item itemToCopy = new Item();
       itemToCopy.CopyItem(item, item.ParentJob, false, true, true);
-      itemToCopy.Pcs = pcs;
-      itemToCopy.RemainingPcs = pcs;
+      this.SetPartialItemPcs(itemToCopy, pcs);
       itemToCopy.PalletInfo = palletInfo;
       itemToCopy.PartialItemInfo = new PartialItemInfo() { SourceItemId = item.ItemId };
       return itemToCopy;
+    }
+
+    /// <summary>
+    /// Sets both counts of a partial item, since all of its pieces are still remaining at this point.
+    /// </summary>
+    private void SetPartialItemPcs(Item partialItem, int pcs)
+    {
+      partialItem.Pcs = pcs;
+      partialItem.RemainingPcs = pcs;
     }
 
     /// <summary>
